The match countdown can be dodged. Every time the match is lit, the cat countdown starts again from zero. A player can keep the light on until just before the cat arrives, blow it out for a single frame, relight, and get a fresh full countdown. Repeating this keeps them safe forever. Darkness should lower the danger gradually rather than wiping it, and relighting should carry on from whatever danger is left. The timer image should show that remaining danger while the match is out. Levels that do not configure a drain time should keep today's instant reset.

Today the countdown is tied to two timestamps. When the match is lit, `_startDieByCatTime` is set to `Time.time` and `_dieByCatTime` to `Time.time + deathTime`. `Update` fills the timer image with `Mathf.InverseLerp` between those two timestamps. The cat comes when `_lightOn` is true and `Time.time > _dieByCatTime`. When the match goes out, the off branch of `TurnOnOffLight` sets `timer.fillAmount` to 0. The next lighting overwrites both timestamps, and the comment there says so plainly: relighting restarts the countdown from zero.

The cause of the exploit is that the danger lives in absolute timestamps that are rebuilt on every lighting. Nothing remembers how long the light has already been on. Take deathTime 10. Under the present lines, a player can keep the match lit for 9.9 seconds, press E twice on consecutive frames, and have `_dieByCatTime` pushed another full 10 seconds into the future. The tension the timer is meant to create disappears.

What I want is an amount of danger that builds while the match is lit, drains while it is out, and is never reset just because the match was relit. I'll keep it as one float, `_dangerTime`, measured in seconds of light. It rises by `Time.deltaTime` while lit. The cat comes when it exceeds `deathTime`. Both stop together when the time scale is zero, just as the `Time.time` comparison does now.

For draining I'm adding a serialized `coolDownTime`: the number of seconds a completely full bar needs to empty in the dark. The drain rate per second is then `deathTime / coolDownTime`. I prefer this over a raw "danger per second" rate because a designer can read it off the bar directly, and it stays meaningful if `deathTime` is retuned. The drain is clamped at zero with `Mathf.Max`, so the bar never goes negative.

Compatibility matters because at least one level builds the player in code. It adds `FireController` with `AddComponent` and sets its serialized fields by name. That setup will not know about `coolDownTime`, so the field will hold 0. I treat zero or a negative value as "clear at once", which avoids a division by zero. In that case any danger left when the match goes out is wiped in the same `Update` in which it went out. Relighting then starts from zero, as it does today, so existing levels keep their feel until someone opts in.

An alternative the code itself suggests is to keep the timestamps and, on relight, shift `_startDieByCatTime` and `_dieByCatTime` by the elapsed dark time. That gets awkward quickly. Gradual draining would need a time-dependent offset, and the bar could not show anything while the match is out, because the fill is computed from `Time.time`. A single accumulated value is simpler and gives the display for free.

That display is the other visible change. Today the bar is only written while lit and is forced to 0 when the match goes out. Now `Update` writes `timer.fillAmount` every frame as `Mathf.InverseLerp(0, deathTime, _dangerTime)`, so the player watches the danger draining in the dark. The `timer.fillAmount = 0` in the off branch has to go, or it would fight with that. With the default `coolDownTime` of 0, the bar still reads 0 in the same frame the match goes out. The E key is handled first in `Update`, the drain branch then clears the danger, and the fill is written last.

Ordering inside `Update` needs care. The death check runs before the fill is written. When the cat comes, I zero `_dangerTime` and then call `TurnOnOffLight`, so the bar drops to 0 in that same frame, as the old off branch made it do. Zeroing the danger also keeps the existing guarantee that this branch cannot fire again right away. Without it, the danger would still be above `deathTime` when the player relit, and the cat would come on the very first lit frame. The comment above the check has to say this now, instead of relying only on the light being off.

The comments in `TurnOnOffLight` and the header also become false and need rewriting. The header no longer describes a countdown restarted on every lighting. The "Relighting restarts the countdown from zero" comment becomes one saying that lighting resumes from the leftover danger. The two timestamp fields are private and only used in this class, so I replace them with `_dangerTime`.

Here are worked values, using deathTime 10 and coolDownTime 5. The player keeps the light on for 8 seconds, so the danger is 8 and the bar shows 0.8. They then spend 2 seconds in the dark. That drains 2 × 10 / 5 = 4, leaving a danger of 4 and a bar at 0.4. On relighting, the cat arrives after a little over 6 seconds of light. Under the present lines the same sequence gives a full 10 seconds after relighting, and the bar sits at 0 throughout the dark spell. In the toggle trick, 9.9 seconds lit and one dark frame now leaves the danger at about 9.9 minus a frame's worth of drain. The cat comes a fraction of a second after relighting, not 10 seconds later.

There is an edge at deathTime 0. `InverseLerp(0, 0, x)` returns 0, so the bar stays empty. The first frame of light pushes the danger above 0, so the cat comes at once, essentially as it did before. A very large `coolDownTime` simply makes darkness barely help, which is a legitimate tuning choice.

A test should pin down several things. The danger accumulates across separate lit periods. It drains at `deathTime / coolDownTime` per second in the dark and never drops below zero. A non-positive `coolDownTime` clears it in the frame the match goes out. The cat fires exactly once per overflow, and the bar reads 0 in that frame. And the fill in the dark equals the remaining danger divided by `deathTime`.

@@ -1,8 +1,10 @@
 /*
  * Handles the player's match light. Pressing E toggles it. While it is lit, the player light
- * flickers, a UI image fills as a countdown, and once deathTime has passed the cat is sent to eat
- * the player. TurnOnOffLight switches the lights, animator flag, rig weight and match visibility
- * together, and restarts the countdown each time the match is lit.
+ * flickers and danger builds up; a UI image fills with it, and once the light has stayed on for
+ * more than deathTime seconds in total the cat is sent to eat the player. Blowing the match out
+ * does not clear the danger at once: a full bar drains over coolDownTime seconds (instantly when
+ * coolDownTime is not positive), so quickly toggling the light cannot keep the cat away forever.
+ * TurnOnOffLight switches the lights, animator flag, rig weight and match visibility together.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
     [SerializeField] private GameObject rigObj;
     [SerializeField] private float changeIntensityTime;
     [SerializeField] private float deathTime;
+    // Seconds a completely full danger bar needs to drain back to empty while the light is off.
+    // Zero or less keeps the old behaviour of clearing it as soon as the match goes out.
+    [SerializeField] private float coolDownTime;
     
     //timers
     [SerializeField] private Image timer;
@@ -30,8 +35,8 @@
     private Animator _animator;
     private bool _lightOn;
     private float _lastChangeIntensityTime;
-    private float _startDieByCatTime;
-    private float _dieByCatTime;
+    // Seconds of light the cat is currently counting towards deathTime.
+    private float _dangerTime;
 
     //rigging
     private Rig rig;
@@ -63,18 +68,36 @@
 
         if (_lightOn)
         {
-            // InverseLerp is clamped to 0..1. For example, with deathTime 10, four seconds after
-            // lighting the timer shows 0.4.
-            timer.fillAmount = Mathf.InverseLerp(_startDieByCatTime, _dieByCatTime, Time.time);
+            // Danger grows by one second for every second of light.
+            _dangerTime += Time.deltaTime;
+        }
+        else if (_dangerTime > 0)
+        {
+            // In the dark the danger drains so that a full bar empties in coolDownTime seconds.
+            // For example, with deathTime 10 and coolDownTime 5, two seconds of darkness remove
+            // four seconds of danger.
+            if (coolDownTime > 0)
+            {
+                _dangerTime = Mathf.Max(0, _dangerTime - Time.deltaTime * deathTime / coolDownTime);
+            }
+            else
+            {
+                _dangerTime = 0;
+            }
         }
 
-        // After DieByCat, the light is turned off, so this branch cannot fire again until the
-        // match is relit.
-        if (_lightOn && Time.time > _dieByCatTime)
+        // After DieByCat, the danger is cleared and the light is turned off, so this branch cannot
+        // fire again until the match has been lit for another full deathTime.
+        if (_lightOn && _dangerTime > deathTime)
         {
             _playerController.DieByCat();
+            _dangerTime = 0;
             TurnOnOffLight();
         }
+
+        // InverseLerp is clamped to 0..1. For example, with deathTime 10, four seconds of light
+        // show 0.4, and while the match is out the bar shows what is left of the danger.
+        timer.fillAmount = Mathf.InverseLerp(0, deathTime, _dangerTime);
     }
 
     private void TurnOnOffLight()
@@ -86,8 +109,7 @@
             backGroundPointLight.intensity = 0;
             _lightOn = false;
             
-            //timers
-            timer.fillAmount = 0;
+            // The timer image is left alone: Update keeps showing the danger draining away.
             
             _animator.SetBool("hasMatch", false);
             // Weight 0 removes the rig's effect on the pose, and the 1 set when lighting applies
@@ -105,9 +127,7 @@
             rig.weight = 1;
             match.SetActive(true);
 
-            // Relighting restarts the countdown from zero.
-            _startDieByCatTime = Time.time;
-            _dieByCatTime = Time.time + deathTime;
+            // Relighting resumes the countdown from whatever danger is still left over.
         }
     }
 }
